If a clan name search finds nothing, the box says "No clans exist yet!". That message is only true when the full list comes back empty. After a search it misleads the player into thinking the game has no clans at all. An empty search result should instead say that no clan matches the term the player typed. An empty full list should keep its current warning.

All three request paths go through callbackRequests: opening the box, searching with an empty field, and searching with a term. On an OK reply the callback clears rows, adds one PR_Clan per array entry and reloads the scroller. If JData.Count is zero or less, it shows a "Warning!" box with the fixed text "No clans exist yet!". The callback only receives the WWW reply, so it cannot tell a name search from a full listing. A search for a name nobody uses therefore gets the same text as an empty server.

The fix is for the box to remember which kind of request it last sent, so the callback can choose the right text. I see two options. One is a second callback for FindClans. The other is a field that records the term of the outstanding request. A second callback would duplicate the whole parse-and-fill body, or force it to be split up just for one message. I keep the shared callback and add a private string that holds the last search term, with null meaning "full list". onSearch sets it to null on the GetAllClans branch and to inputFieldSearch.text on the FindClans branch. Show also resets it to null, because Show calls GetAllClans as well. Without that reset, reopening the box after a search would report an empty full list as a failed match for an old term.

Examples: with the field set to "dragons" and the server returning an empty array, the player today sees "No clans exist yet!". Afterwards they see "No clans match "dragons".". With an empty field and an empty array, both before and after, the player sees "No clans exist yet!". With a non-empty array nothing changes: rows are refilled and no warning appears. Error replies and connection errors never read the new field, so their messages stay the same. The scroller is still reloaded after the warning in every empty case, so the existing comment about that stays correct.

One edge case: the field records the most recent request, not the one whose reply is arriving. Suppose a player starts a search while an earlier request is still pending. If the earlier reply arrives after the new request, it will be labelled with the new term. The busy indicator probably blocks input while a request is in flight, so this should be rare, and handling it would need request IDs that PR_Clan does not expose here. The term is shown exactly as typed. I do not trim it, because FindClans receives the untrimmed text today, and trimming only for display would make the message disagree with what was sent.

A test should cover four cases: an empty-array reply after a term search shows the match message containing that term; an empty-array reply after opening the box, or after searching with an empty field, shows "No clans exist yet!"; and a search followed by reopening the box falls back to the original warning.

@@ -39,6 +39,9 @@
     public InputField inputFieldSearch;
     public UI_Button btnSearch;
 
+    // Term sent with the latest request; null when the full clan list was requested.
+    private string lastSearchTerm = null;
+
     protected override void Started()
     {
         // The handler is named by string, so it must match the onSearch method below.
@@ -52,6 +55,7 @@
 
         // Each time the box opens, it requests the clan list from scratch with the same paging
         // arguments as a search.
+        lastSearchTerm = null;
         PR_Clan.GetAllClans(0, 10, callbackRequests);
     }
 
@@ -70,11 +74,13 @@
         if (string.IsNullOrEmpty(inputFieldSearch.text))
         {
 
+            lastSearchTerm = null;
             PR_Clan.GetAllClans(0, 10, callbackRequests);
         }
         else
         {
 
+            lastSearchTerm = inputFieldSearch.text;
             PR_Clan.FindClans(inputFieldSearch.text, 0, 10, callbackRequests);
         }
     }
@@ -111,8 +117,16 @@
                 // scroller shows nothing behind the warning.
                 if(JData.Count <= 0)
                 {
-                    UI_MessageBox.instance.Show(gameObject, "Warning!", "No clans exist yet!", MessageBoxType.OK,-1, false);
-
+                    // A name search that found nothing names the term instead of claiming that
+                    // no clans exist at all.
+                    if (string.IsNullOrEmpty(lastSearchTerm))
+                    {
+                        UI_MessageBox.instance.Show(gameObject, "Warning!", "No clans exist yet!", MessageBoxType.OK,-1, false);
+                    }
+                    else
+                    {
+                        UI_MessageBox.instance.Show(gameObject, "Warning!", "No clans match \"" + lastSearchTerm + "\".", MessageBoxType.OK,-1, false);
+                    }
                 }
 
                 scroller.ReloadData();
